OpenIdList accepts a list of OpenIDs through DataSource, but does not hold on to it. As soon as FlagForDataBinding is called, the assigned list is forgotten, and the next read returns the signed-in user's OpenIDs instead. A page that supplies its own list can therefore end up showing different entries, with no error.

An assigned list should stay in force, even when empty, until another list or null is assigned. Null should return the control to the signed-in user's OpenIDs. When nothing has been assigned, flagging the control must still fetch those OpenIDs afresh.

The control has two ways to get its data. A page can assign a List of OpenId to DataSource, or it can assign nothing, in which case the getter calls OpenIds.GetOpenIds for the signed-in user on first read. Both results land in the same field, _openIds, and once they are there nothing tells them apart.

That matters in FlagForDataBinding, which runs DataSource = null before calling the base method. For a list the control fetched itself this is right: the comment there says the point is to make the next read fetch again. For a list that a page supplied it is wrong, because the control cannot fetch that list again. The getter sees null and quietly substitutes the signed-in user's OpenIDs.

Take a page that assigns a list holding entries A and B, while the signed-in user has only C stored. Reading DataSource straight away gives A and B. After FlagForDataBinding, _openIds is null, so the next read goes to OpenIds.GetOpenIds and gives C. With the two origins kept apart, FlagForDataBinding has nothing of its own to drop in this case, and the read after it still gives A and B, as the same list instance.

The second example is the ordinary one, with nothing assigned. The first read fetches C and keeps it. Suppose D is then stored for the same user and the control is flagged. Today the field is cleared and the next read fetches again, giving C and D. That has to keep working, so I cannot simply take the clearing out of FlagForDataBinding: the control would then go on returning C for as long as it lives, and a refresh would no longer refresh anything.

So the control needs to remember where its list came from. I use two fields, _assignedOpenIds and _loadedOpenIds, in place of the single one. A boolean beside the existing field would also do, but then FlagForDataBinding would need a condition and every write would have to keep the flag and the list in step. With two fields, the getter states the precedence directly and flagging just forgets the loaded list.

The getter tests the assigned field against null and not by its count. An empty list is a legitimate assignment: the page is saying there are no entries to show. Today an empty list does survive until the control is flagged, and then it is replaced like any other. Under the new rule it keeps returning the same empty list, and no fetch is made on its behalf.

Assigning null needs a clear meaning, since it is now the only way to let go of an assigned list without supplying another. It already means that the control should load for itself, and I keep that by clearing both fields in that branch. Clearing only the assigned one would nearly always be enough, but clearing both also covers a page that assigns null purely to force a fresh fetch when nothing was assigned before. That works today and should go on working.

One case is easy to miss. A page may read DataSource, get the list the control loaded, perhaps reorder it in place, and assign the very same object back. Today a later flag still causes a fresh fetch. If I treated every non-null assignment as the page's own list, that round trip would freeze the loaded entries and change the result for such a page. So the setter compares references and leaves a handed-back loaded list classed as loaded. A separate copy with equal contents does count as assigned, which I think is the sensible reading of someone building a new list.

FlagForDataBinding currently gets some of its effect through the setter: the null branch also sets RequiresDataBinding to true and calls OnDataPropertyChanged. Since it can no longer go through that setter without wiping the assigned list, it has to do those two things itself, in the same order and before base.FlagForDataBinding. The base method probably marks the control for binding anyway, but I prefer not to rely on that, and repeating both calls leaves the notifications as they are now.

There is one consequence a caller can notice. A page that assigns a list and was depending on the flag to swap it for the stored OpenIDs will now keep its own list, even if the stored data has moved on. That is the behaviour being asked for, and such a page can assign null to get the stored OpenIDs back. I spell this out in the comments on the class, on FlagForDataBinding and on DataSource, because the rule is not obvious from the signatures.

Other behaviour of the property stays put. The fetch is still made for ctx.User, and the comment explaining that choice, including its remark about DataBind hiding the list, still holds, so I keep it. Both setter branches still request binding and raise the property change after the fields are updated. Type checking in the setter is the same too: a value is accepted as a list only if it is a List of OpenId, and null has its own branch.

A test should pin down the sequences and not single calls. Assign a list, flag, read, and expect the same instance; repeat with an empty list. Assign a list, then null, and expect a fetch for the signed-in user. Assign nothing, read, flag, read, and expect a second fetch. Read, assign the result back, flag, read, and again expect a second fetch. Last, assign one list and then another, flag, and expect the second. The fetch goes through a static call, so counting fetches probably needs a stored user whose OpenIDs change between reads.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Lists the OpenIDs linked to the current user.
 	/// </summary>
+	/// <remarks>
+	/// A list assigned to <see cref="DataSource"/> is used in place of the OpenIDs of the
+	/// signed-in user. It stays in use until another list, or null, is assigned.
+	/// </remarks>
 	public class OpenIdList : PreTemplatedListBase
 	{
 		/// <summary>
@@ -59,47 +63,73 @@
 		}
 
 		/// <summary>
-		/// Marks the list as requiring databinding
+		/// Marks the list as requiring databinding. OpenIDs loaded by this control are fetched
+		/// again on the next read; a list assigned to <see cref="DataSource"/> is kept.
 		/// </summary>
 		public override void FlagForDataBinding()
 		{
-			// Clearing the source makes the next read fetch the OpenIDs again.
-			DataSource = null;
+			// Only the loaded OpenIDs are dropped. An assigned list cannot be fetched again
+			// from here, so going through the DataSource setter would lose it.
+			_loadedOpenIds = null;
+			RequiresDataBinding = true;
+			OnDataPropertyChanged();
 			base.FlagForDataBinding();
 		}
 
 		#endregion
 
-		private List<OpenId> _openIds = null;
+		// The list assigned through DataSource, or null when the control loads its own.
+		private List<OpenId> _assignedOpenIds = null;
+
+		// The OpenIDs this control loaded for the signed-in user. Never set together with
+		// _assignedOpenIds.
+		private List<OpenId> _loadedOpenIds = null;
 
         /// <summary>
-        /// Gets or sets the DataSource for this list
+        /// Gets or sets the DataSource for this list. An assigned list, even an empty one, is
+        /// returned until it is replaced. Assigning null goes back to the OpenIDs of the
+        /// signed-in user, which are loaded on the next read.
         /// </summary>
 		public override object DataSource
 		{
 			get
 			{
-                if (_openIds == null)
+                // An empty assigned list counts as assigned, so only null is tested for.
+                if (_assignedOpenIds != null)
+                {
+                    return _assignedOpenIds;
+                }
+
+                if (_loadedOpenIds == null)
                 {
                     CSContext ctx = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
                     // Always loaded for the signed-in user, not for the profile's user; DataBind
                     // hides the list when the two differ.
-                    _openIds = OpenIds.GetOpenIds(ctx.User);
+                    _loadedOpenIds = OpenIds.GetOpenIds(ctx.User);
                 }
 
-                return _openIds;
+                return _loadedOpenIds;
 			}
 			set
 			{
                 if (value is List<OpenId>)
                 {
-                    _openIds = value as List<OpenId>;
+                    // Handing back the list this control loaded does not make it an assigned
+                    // one; it is still fetched again when the control is flagged.
+                    if (!Object.ReferenceEquals(value, _loadedOpenIds))
+                    {
+                        _assignedOpenIds = value as List<OpenId>;
+                        _loadedOpenIds = null;
+                    }
+
                     RequiresDataBinding = true;
                     OnDataPropertyChanged();                    
                 }
                 else if (value == null)
                 {
-                    _openIds = null;
+                    // Forget both lists, so that the next read loads the OpenIDs afresh.
+                    _assignedOpenIds = null;
+                    _loadedOpenIds = null;
                     RequiresDataBinding = true;
                     OnDataPropertyChanged();          
                 }
